Reading the SMBIOS table discards the first 8 bytes of the firmware buffer, and those bytes carry the SMBIOS major and minor version and the DMI revision. Code that parses the returned table cannot tell which SMBIOS version produced it. Some structure layouts and field meanings depend on that version. Callers should be able to get these version numbers together with the table data, in one read. Existing callers that only want the table bytes must keep working exactly as they do today. When the table cannot be read, the version values should not look valid.

Today `ReadSMBiosTable` asks `GetSystemFirmwareTable` for the `RSMB` table in two calls. The first call, with `IntPtr.Zero` and size 0, learns the size. The second fills an `AllocHGlobal` buffer of that size. When `Retrieved` is non-zero and equals `Size`, the method copies everything after the first 8 bytes into a managed array and returns it. The comment in that block already calls those 8 bytes the RawSMBIOSData header. In that structure, byte 0 is the calling-method flag, bytes 1, 2 and 3 are the SMBIOS major version, minor version and DMI revision, and bytes 4 to 7 hold the table length. The header is never looked at, so the version is lost as soon as the buffer is freed.

The gap is real for anything that parses the structures. The layouts of several SMBIOS structure types grew over versions, and the length byte alone does not always settle how a field should be read. The program already stores the raw table from this method in `SystemInfo` (`this.raw = SafeNativeMethods.ReadSMBiosTable();`). Any later parsing has no version to consult.

I want the version bytes to come out of the same read that produces the table. Reading them in a second, separate call would fetch the firmware table twice, and the two calls could in principle disagree. I also considered returning the whole buffer header included and letting callers pick it apart. That would change what the existing no-argument call returns, and `SystemInfo` depends on getting just the table bytes. A third option is a new result type wrapping bytes and versions. That is heavier than the need and does not match this small static helper, which deals in plain bytes and `IntPtr`s.

So I keep the no-argument `ReadSMBiosTable()` with its exact signature and behaviour, and make it delegate to an overload that has three `out byte` parameters: `majorVersion`, `minorVersion` and `dmiRevision`. The overload assigns all three to zero at the top. It sets them from `Marshal.ReadByte(memory, offset)` only inside the success block, after the `Marshal.Copy` has worked. The `catch` that sets `bytes` to null also resets the three values to zero. That way a null result never comes with non-zero version numbers, even if an exception were to land between reading the header and returning. Zero is a safe "unknown" marker, because no real SMBIOS table reports major version 0.

Reading bytes 1 to 3 of the buffer is only safe if the buffer really has a full header. The present condition only checks `0 < Retrieved` and `Size == Retrieved`. If the firmware ever reported fewer than 8 bytes, say `Size` of 4, then `Size - 8` underflows as an unsigned value to 4294967292. `new byte[...]` of that size throws, and the outer `catch` turns the throw into null. The result is correct only by accident, and with the new header reads that path would still throw before it reached them. I add `SMBiosHeaderSize <= Size` to the condition, so a short buffer gives null without any exception, just as callers see today. A buffer of exactly 8 bytes still gives an empty array, as it does now. The versions are then filled in, since the header is complete.

While touching this I replace the three literal 8s in that block with a private constant for the header size. I add private constants for the three byte offsets, so the header layout is stated once near `RSMB` rather than spread through the method. They stay private, so nothing outside the class can come to depend on them. The comment above the condition is extended to mention the header-length requirement. The file's opening comment now describes the version-reporting overload and the zero values on failure, since it otherwise would no longer describe the class fully. The `finally` block and the free-then-zero handling of `memory` stay as they are. The header bytes are read before the `FreeHGlobal` that follows the success block, so they never come from freed memory.

Take as an example a firmware answer of 1000 bytes in both calls, with header bytes 1, 2 and 3 holding 3, 4 and 0. Today the method returns a 992-byte array and the 3, 4 and 0 are discarded. With the change, the no-argument call still returns the same 992 bytes. The overload returns those bytes too and sets `majorVersion` to 3, `minorVersion` to 4 and `dmiRevision` to 0. If the first call returns 0, or the second returns a different count, both forms return null and the overload leaves all three versions at 0. For a reported size of 4, today's path throws inside the `try` and ends in null. The new path skips the block and returns null directly, with zeros.

Callers see no change through the existing signature. The overload is purely additive, and `SystemInfo` keeps compiling and receiving the same trimmed array. Probably nothing else in the program reads the header today, so no other file has to move with this. A later parser could take the version from the overload whenever it is ready.

A test would wrap a fake firmware buffer, but the P/Invoke makes that awkward. On a real machine, though, a test can check the following. The no-argument and overload forms return byte-identical arrays. A non-null result comes with a non-zero `majorVersion`. A null result always comes with all three values at zero. The length of the returned array should equal the reported size minus the 8-byte header.

@@ -1,7 +1,9 @@
 /*
  * Declares Win32 imports and reads the raw SMBIOS firmware table. ReadSMBiosTable calls
  * GetSystemFirmwareTable twice: first with no buffer to learn the size, then into unmanaged memory
- * of that size. It returns a managed copy, or null on failure.
+ * of that size. It returns a managed copy of the table data, or null on failure. An overload also
+ * reports the SMBIOS major and minor version and the DMI revision taken from the RawSMBIOSData
+ * header, which are zero whenever the table cannot be read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,12 @@
     {
         internal const int WM_CLOSE = 0x10;
         internal const uint RSMB = 0x52534D42;
+
+        // Layout of the RawSMBIOSData header that precedes the table data.
+        private const int SMBiosHeaderSize = 8;
+        private const int SMBiosMajorVersionOffset = 1;
+        private const int SMBiosMinorVersionOffset = 2;
+        private const int SMBiosDmiRevisionOffset = 3;
 
         [DllImport("user32.dll")]
         internal static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
@@ -28,8 +36,21 @@
 
         internal static byte[] ReadSMBiosTable()
         {
+            byte majorVersion;
+            byte minorVersion;
+            byte dmiRevision;
+
+            return ReadSMBiosTable(out majorVersion, out minorVersion, out dmiRevision);
+        }
+
+        internal static byte[] ReadSMBiosTable(out byte majorVersion, out byte minorVersion, out byte dmiRevision)
+        {
             byte[] bytes = null;
             IntPtr memory = IntPtr.Zero;
+
+            majorVersion = 0;
+            minorVersion = 0;
+            dmiRevision = 0;
 
             try
             {
@@ -44,14 +65,20 @@
                     uint Retrieved = GetSystemFirmwareTable(RSMB, 0, memory, Size);
 
                     // The bytes are copied only when the second call fills exactly the size
-                    // reported by the first; otherwise null is returned.
-                    if ((0 < Retrieved) && (Size == Retrieved))
+                    // reported by the first and the buffer holds at least the whole header;
+                    // otherwise null is returned.
+                    if ((0 < Retrieved) && (Size == Retrieved) && (SMBiosHeaderSize <= Size))
                     {
                         // The first 8 bytes are the RawSMBIOSData header fields before the table
                         // data, so only the table itself is returned.
-                        bytes = new byte[Size - 8]; // Trim header
+                        bytes = new byte[Size - SMBiosHeaderSize]; // Trim header
 
-                        Marshal.Copy(new IntPtr(memory.ToInt64() + 8), bytes, 0, (int) (Size - 8));
+                        Marshal.Copy(new IntPtr(memory.ToInt64() + SMBiosHeaderSize), bytes, 0, (int) (Size - SMBiosHeaderSize));
+
+                        // The version fields are reported only alongside a successful copy.
+                        majorVersion = Marshal.ReadByte(memory, SMBiosMajorVersionOffset);
+                        minorVersion = Marshal.ReadByte(memory, SMBiosMinorVersionOffset);
+                        dmiRevision = Marshal.ReadByte(memory, SMBiosDmiRevisionOffset);
                     }
 
                     // The memory is set to zero after freeing so the finally block does not free
@@ -64,6 +91,9 @@
             catch
             {
                 bytes = null;
+                majorVersion = 0;
+                minorVersion = 0;
+                dmiRevision = 0;
             }
             finally
             {
